Holding a card in the album list runs its long-press action, and lifting the finger over the same card can then run its tap action too, so one touch does two things. A cell that is given another card while a finger is still down also hands that touch to the new card, which the player never pressed. One press should cause at most one action, and only for the card that was under the finger when it began. A press that has turned into a scroll should not fire a long press. Quick taps, and holds on cards without a long-press action, must keep working.

Show wires two gestures that know nothing of each other. The tap action hangs on Button.onClick and the long-press action on LongPress.onLongPress, and each listener simply calls its own action. Unity's Button has no notion of how long a press lasted: if the pointer goes down and comes up on the same object and the press is still eligible, onClick is raised. Nothing in Show withdraws that eligibility once the long press has run.

Take a card with both actions set, which is how the character card list sets up every real card. The player holds it until onLongPress fires, then lifts. Under the present lines onLongPressedItem runs, and on release onClickedItem runs as well, so a selection may well flip behind whatever the long press opened. LongPress could conceivably cancel the click itself, and that is worth checking, but the cell should not depend on it, and cancelling twice does no harm.

The second gap comes from reuse. Show swaps the listeners at once, even if a finger is resting on the cell. Suppose the press begins on card 12 and the cell is then shown with card 30. The release, or the long press if its time comes later, now reaches the actions for card 30. Clearing old listeners is right for the next touch, but it redirects the current one.

Both gaps have one cause: the cell has no idea of a press that belongs to a card. So I let it receive OnPointerDown and keep the PointerEventData as the open press. Spending that press forgets it and sets eligibleForClick to false, so the event system sends no click on release. The long-press listener spends the press and runs its action only if there was one to spend. Show spends it whenever the album differs from the one shown before. In the first example only onLongPressedItem runs; in the second neither action for card 30 runs, and the player has to touch again.

The obvious alternative is a boolean set by the long press and checked in the click listener. It goes stale easily: if the finger slides off after the hold, no click comes to clear the flag, and a later keyboard or gamepad submit, which raises onClick without a pointer press, would be swallowed. Withdrawing eligibility on the press itself leaves nothing behind for later input, and the tap listener stays exactly as it is. I also don't want to disable the Button during a hold, since that would change its colours.

The event data needs some care, because Unity reuses the same object for the mouse across presses. After an ordinary tap the cell still holds that reference, and a later Show could otherwise cancel a press the player has since started on some other control. I therefore check that pointerPress is still this game object before touching the press. The stock input modules clear that field after release, and also when a parent scroll view takes over the drag, so a scroll that began on a card no longer counts as a hold. I don't clear the reference on pointer up, because a long-press component that reports on release might run after my handler and find nothing to spend.

A few cases should stay as they are. With a null onLongPressedItem no listener is attached, so a long hold spends nothing and the release still taps. Calling Show again with the same album leaves an open press alone, so a refresh in the middle of a touch does not eat it. If the album data is reloaded into new objects, the comparison probably sees a different album and drops the touch, which errs on the safe side. If LongPress were to raise its event repeatedly during one hold, only the first would now run the action, which fits one action per press.

Implementing IPointerDownHandler should not alter who receives the touch. Button is fetched from the same object and already handles pointer down, and the event system delivers to every handler on that object. The press is spent before the long-press action is called, so an action that rebuilds the list and calls Show again finds no open press.

Tests should send pointer events through an event system and count calls: a quick tap gives one tap, a hold and release gives one long press and no tap, and a hold without a long-press action gives one tap. Two more should show a different album mid-press and expect no action, and tap one cell, press another control with the mouse, then re-show the first cell and expect that control's click to survive.

@@ -3,17 +3,21 @@
  * card's square frame image through the AsyncTextureLoader on the same object, and toggles a
  * selection icon and a party mark. Button, LongPress and the loader are each fetched with
  * GetComponent on first use and cached.
+ *
+ * One press runs at most one action, and only for the card it began on: a long press uses up the
+ * tap that would follow on release, and showing another album drops a press still being held.
  */
 using System;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Lorderix.Structures;
 
 namespace Lorderix.Albums
 {
     [RequireComponent(typeof(AsyncTextureLoader))]
-    public class CardListItem : MonoBehaviour
+    public class CardListItem : MonoBehaviour, IPointerDownHandler
     {
         private Button Button => _button ?? (_button = GetComponent<Button>());
         private Button _button;
@@ -27,6 +31,14 @@
         
         public void Show(UserAlbum album, Action onClickedItem, Action onLongPressedItem)
         {
+            // A finger may still be down on the card shown until now; that press must not reach
+            // the actions of the new one.
+            if (album != _shownAlbum)
+            {
+                SpendPress();
+                _shownAlbum = album;
+            }
+
             // Old listeners are removed before adding, so a recycled cell runs only the latest
             // actions; a null action leaves that gesture with no handler.
             Button.onClick.RemoveAllListeners();
@@ -38,7 +50,14 @@
             LongPress.onLongPress.RemoveAllListeners();
             if (onLongPressedItem != null)
             {
-                LongPress.onLongPress.AddListener(() => onLongPressedItem());
+                LongPress.onLongPress.AddListener(() =>
+                {
+                    // Spent before the action runs, since the action may show this cell again.
+                    if (SpendPress())
+                    {
+                        onLongPressedItem();
+                    }
+                });
             }
             
             SetImage(album);
@@ -63,6 +82,33 @@
         private AsyncTextureLoader AsyncTextureLoader => _asyncTextureLoader ?? (_asyncTextureLoader = GetComponent<AsyncTextureLoader>());
         private AsyncTextureLoader _asyncTextureLoader;
         
+        private UserAlbum _shownAlbum;
+
+        // The latest press that began on this cell; null once it has been spent.
+        private PointerEventData _press;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            _press = eventData;
+        }
+
+        // Uses up the open press, so that its release no longer counts as a tap.
+        // Returns false when no press is open on this cell.
+        private bool SpendPress()
+        {
+            PointerEventData press = _press;
+            _press = null;
+
+            // Event data is reused between presses, so it may belong to another object by now.
+            if (press == null || press.pointerPress != gameObject)
+            {
+                return false;
+            }
+
+            press.eligibleForClick = false;
+            return true;
+        }
+
         public void SetSelect(bool selected)
         {
             _selectedIcon.gameObject.SetActive(selected);
